The tree picker mishandles empty values. When it already shows a choice and is then given a null value, it keeps the old choice, so a record with nothing set can appear to hold the previous record's value. A null value should show the blank row whenever the list has one, and otherwise leave nothing selected. A non-null value that is not in the list should still leave the selection alone.

The SelectedItem getter returns null when no node is selected, but the setter has no matching path back to that state. It scans the nodes for one whose Value is the same reference, or whose DataKey is, and assigns SelectedNode only on a hit. For null the DataKey test is skipped, so only a node that itself carries null can match. The blank row does not help, because its node carries m_NullItem, which is a real object.

The second half of the cause is where null is translated into m_NullItem. That happens right beside Values.Insert(0, m_NullItem), so only a call that inserts the blank item gets the translation. The candidate list is probably kept between calls, and a later call that reuses it would pass a plain null to the setter even though the blank row is in the list. Whether clearing the tree's nodes also resets SelectedNode is up to the control library and still has to be checked. I don't want the picker to depend on that.

Take a list of blank, North and South, with North selected. Today SelectedItem = null finds no node and North stays selected. With the new setter, the scan ends with match still null, and because value is null, SelectedNode becomes null. If a reused list holds the blank item and the property is null, propertyObj now becomes m_NullItem before the setter is reached, so the blank row is the one to select. Assigning West, which is not in the list, leaves North selected both before and after, since I clear only for null.

I considered having the setter alone turn null into the blank item. However, the translation already belongs to the loading code, which also uses propertyObj after that point, so I prefer to finish it there. Testing Values.Contains(m_NullItem) ties the translation to the blank row really being in the list, instead of to the moment of loading. If no blank item was ever created, m_NullItem is null and the assignment changes nothing. In the setter I collect the hit in a local and assign once after the loop. Clearing first and scanning afterwards would briefly deselect a node that carries null and then select it again, which could raise needless selection events.

Anyone who assigns null to SelectedItem directly will notice that it now clears the selection, which agrees with what the getter reports. A test should pin down four cases: a null property on a first load and again on a reused list, both selecting the blank row; a null property with no blank row, ending with no selection after an earlier choice; and an unknown non-null value, which keeps the earlier choice. It should also check that matching by Value and by DataKey still picks the first matching node.

@@ -159,21 +159,24 @@
       set 
       { 
         // Every node in the tree is scanned, and the first node whose Value is the same reference
-        // wins, or whose DataKey is. If nothing matches, the previous selection stays.
+        // wins, or whose DataKey is.
+        Node match = null;
         foreach (Node n in ControlTools.GetAllNodes(AdvTree))
         {
           PanComboTreeNode pn = n as PanComboTreeNode;
 
-          if (pn != null && pn.Value == value) 
-          { 
-            SelectedNode = n; 
-            break; 
-          }
-          else if (value != null && n.DataKey == value)
-          {
-            SelectedNode = n;
+          if ((pn != null && pn.Value == value) || (value != null && n.DataKey == value))
+          {
+            match = n;
             break;
           }
+        }
+
+        // Null without a node of its own clears the selection. For any other value that matches
+        // nothing, the previous selection stays.
+        if (match != null || value == null)
+        {
+          SelectedNode = match;
         }
       }
     }
@@ -245,8 +248,14 @@
                 }
               }
               Values.Insert(0, m_NullItem);
-              if (propertyObj == null) { propertyObj = m_NullItem; }
-            }
+            }
+          }
+
+          // A null property value stands for the blank item whenever the list holds one, whether
+          // the list was loaded just now or kept from an earlier call.
+          if (propertyObj == null && Values.Contains(m_NullItem))
+          {
+            propertyObj = m_NullItem;
           }
 
           // Once the edited value differs from the extra item appended earlier, that item is
